The daily audit leaves out every day on which no Zoho API call was made. The procedure returns a row only for days with calls, so quiet days are simply missing from the per-day table and from the "Per day" sheet of the export. The per-API "hits per day" average is also divided only by the days that had calls, not by the days in the range, so it comes out too high whenever the range has quiet days.

Every day of the selected range up to today should appear, with zero counts, and the per-API average should be taken over those calendar days. Days after today should not be counted. A range with no calls at all should still show as empty.

The page gets its daily figures from Proc_TA_RptZohoApiDailyAudit through LoadData, which reads the two dates and calls Query. Show passes the resulting table to Days for the per-day grid and to PerApi for the per-API grid. btnExport_Click passes the same table to PerApi and to BuildWorkbook, which writes one sheet row per table row. Nothing between the procedure and the grids adds or removes rows, so the page shows exactly the days the procedure returns.

The procedure does not return every day. ShowToday says so for today: "Before the first hit today there is no row yet". PerApi's own comment says the same for the whole range: "The day count is the number of rows the procedure returned for the range. Days with no row are not counted". So a day without calls is absent rather than zero. That contradicts PerApi's summary, which promises "the average per day over the range", and it makes the per-day table look continuous when it is not.

Here is a concrete case. Take 1 to 10 June, with today later than that, and calls only on 2, 3 and 5 June: 30, 40 and 20 "Clock push - calls". PerApi today sets days = Math.Max(1, 3) = 3 and calls = 90, so AvgCalls = (90 + 1) / 3 = 30. The grid and the sheet list three days. With the quiet days filled in, the table has ten rows. days is 10, and AvgCalls = (90 + 5) / 10 = 9, which is the real average over the range. The per-day grid then lists all ten dates, seven of them with zero hits.

I could fix only the average by passing the length of the range into PerApi. That leaves the per-day grid and the "Per day" sheet with holes. It also raises the question of what the range length means when the range ends in the future. Filling the gaps in the table itself fixes all three consumers at once. Days, PerApi and BuildWorkbook keep working on rows. PerApi's existing division by data.Rows.Count then becomes correct without a change to its arithmetic, and only its comments need to say what the row count now means.

So I am adding a static helper, WithMissingDays, that takes the raw table and the range and returns a copy with a row for every missing date. The filling happens in Show and in btnExport_Click, not in LoadData or Query. Query is also used by ShowToday and LatestLimit. ShowToday looks for today's row and must keep treating "no row" as "no hits yet". LatestLimit reads the allocation from the first row of the last 90 days, and a synthesized row must not become the source of that value. Keeping the raw table for those two paths leaves the tiles exactly as they are.

The range ends at today. ReadDates accepts a to date in the future, as long as the range is at most a year and not reversed. Days after today have not happened, so counting them as zero-call days would drag the average down. The helper therefore stops at the earlier of to and DateTime.Today. If the whole range starts after today, the loop does nothing and the table stays as the procedure returned it.

An empty result stays empty. If the procedure returned no rows, there is no allocation to carry, and the table may not even have columns when Query built a new DataTable() because no result set came back. The helper returns the input unchanged when it has no rows or no "Date" column. This matters for the export. btnExport_Click checks data.Rows.Count == 0 and shows "No Zoho API calls recorded for this range.", so the filling has to come after that check or the message would never appear. In Show an empty range likewise still binds an empty grid.

What goes into a gap row? Every numeric column (int, long, short, decimal, double) gets zero, converted to the column's own type so that DataRow accepts it. That covers all the " - calls" and " - records" columns, "API hits", "Failed hits", "Push failed" and "Daily limit errors (7073)". Time and text columns such as "Daily limit reached at", "First hit" and "Last hit" stay DBNull. Days copies those as they come, and BuildWorkbook writes a bordered empty cell for DBNull. Days reads "LimitErrors" through IntOf, and grdDays_RowDataBound later calls Convert.ToInt32 on it. Because the gap row holds 0 there and not DBNull, that conversion stays safe.

The allocation is the one field that is not a count. A quiet day still had an allocation. ShowToday already handles the same situation for today by falling back to the allocation of an existing row through LatestLimit. I follow that idea. A gap day takes the allocation of the nearest earlier recorded day that has one. Days before the first recorded day take the first recorded allocation in the range. With no calls the whole allocation remains, so "Remaining" equals the allocation and "Used %" stays at its zero. If no recorded day has an allocation, allocation, "Remaining" and "Used %" stay DBNull. Days already turns a DBNull "Used %" into 0m and a DBNull allocation into 0 through IntOf, so those rows are never coloured. In the example, if 2 June had an allocation of 5,000 and 3 June had 6,000, then 1 June gets 5,000 and 4 June gets 6,000, with 0 hits and full remaining.

Ordering needs care. Gap rows are appended to a copy of the table, so I sort again on "[Date]". I do not know for certain which direction the procedure sorts, and LatestLimit relies on its first row, which suggests the order is deliberate. The helper therefore reads the direction from the raw table: descending if the first row's date is later than the last row's, otherwise ascending. When nothing was missing, it returns the original table untouched so the order stays exactly as delivered. DefaultView.ToTable is the same technique PerApi already uses to keep a sort when binding.

Recorded dates are keyed by their .Date part in a Hashtable, which the file already uses for parameters, so no new import is needed. A row with a DBNull date is skipped when building the keys and is kept as it is in the copy. If the procedure ever returned two rows for one date, the later one wins for the allocation lookup, but both rows stay in the table.

The per day and API table from QueryApiDays is left as it is. It lists API and day pairs with their own totals rows, and zero rows there for every API on every quiet day would add noise rather than information. The tiles, the rebuild button, ReadDates and the workbook layout do not change. The "Per day" sheet simply gets more rows, and BuildWorkbook's summary now says that quiet days are included.

A test should pin down several cases. The first is a range with gaps inside and before the first recorded day: the row count and the carried allocations. The second is a range ending after today: no rows past today. The third is an empty result, which must stay empty and keep the export message. The fourth is a descending input, where the order is preserved. The fifth is the PerApi average for the June example: 9 and not 30.

@@ -116,6 +116,9 @@
             lblMessage.Text = "No Zoho API calls recorded for this range.";
             return;
         }
+        // Quiet days are added only after the check above, so a range without any call still
+        // gives the message instead of a workbook of zero rows.
+        data = WithMissingDays(data, from, to);
 
         // The per API table and the day and API table are built here from the same range as the
         // export.
@@ -181,6 +184,9 @@
             return;
         }
 
+        // Quiet days get a zero row, so the per-day table lists every day and the per-API
+        // average is taken over the whole range up to today.
+        data = WithMissingDays(data, from, to);
         grdDays.DataSource = Days(data);
         grdDays.DataBind();
         grdApis.DataSource = PerApi(data);
@@ -356,7 +362,8 @@
     /// <summary>
     /// Per API breakdown across the whole range: total calls, the average per
     /// day over the range, and - where the API moves records - the records it
-    /// produced and those records per call.
+    /// produced and those records per call. Expects the table with quiet days
+    /// filled in, so the average is per calendar day up to today.
     /// </summary>
     static DataTable PerApi(DataTable data)
     {
@@ -367,8 +374,9 @@
         report.Columns.Add("Records", typeof(int));
         report.Columns.Add("PerCall", typeof(decimal));
 
-        // The day count is the number of rows the procedure returned for the range. Days with no
-        // row are not counted, and Math.Max keeps an empty table from dividing by zero.
+        // The day count is the number of rows. Callers pass the table after WithMissingDays, so
+        // this is every day of the range up to today, quiet days included. Math.Max keeps an
+        // empty table from dividing by zero.
         int days = Math.Max(1, data.Rows.Count);
         foreach (DataColumn column in data.Columns)
         {
@@ -427,9 +435,87 @@
     }
 
     /// <summary>
-    /// A sheet with a row per day and every column of the audit, a sheet that
-    /// sums the calls per API over the range, and - when available - a sheet
-    /// per day and API.
+    /// The counting procedure only returns days that had at least one call.
+    /// Adds a zero row for every other day of the range up to today, so the
+    /// per-day table shows quiet days and the per-API average is taken over
+    /// calendar days.
+    /// </summary>
+    static DataTable WithMissingDays(DataTable data, DateTime from, DateTime to)
+    {
+        // With nothing recorded there is no allocation to carry and no column layout worth
+        // copying, so an empty range stays empty and callers keep treating it as "no calls".
+        if (data.Rows.Count == 0 || !data.Columns.Contains("Date")) return data;
+        // Days after today have not happened yet and are not filled. A range that starts after
+        // today leaves the loops below empty.
+        DateTime last = to > DateTime.Today ? DateTime.Today : to;
+
+        Hashtable recorded = new Hashtable();
+        foreach (DataRow row in data.Rows)
+        {
+            if (row["Date"] == DBNull.Value) continue;
+            recorded[Convert.ToDateTime(row["Date"], Invariant).Date] = row;
+        }
+
+        bool hasAllocation = data.Columns.Contains("Allocation per day");
+        // A quiet day takes the allocation of the nearest earlier recorded day, the same way the
+        // tiles take it from another day when today has no row. Days before the first recorded
+        // day take the first allocation found in the range.
+        object allocation = DBNull.Value;
+        for (DateTime day = from; hasAllocation && day <= last; day = day.AddDays(1))
+        {
+            if (!recorded.ContainsKey(day)) continue;
+            object value = ((DataRow)recorded[day])["Allocation per day"];
+            if (value == DBNull.Value) continue;
+            allocation = value;
+            break;
+        }
+
+        DataTable filled = data.Copy();
+        for (DateTime day = from; day <= last; day = day.AddDays(1))
+        {
+            if (recorded.ContainsKey(day))
+            {
+                object known = hasAllocation ? ((DataRow)recorded[day])["Allocation per day"] : DBNull.Value;
+                if (known != DBNull.Value) allocation = known;
+                continue;
+            }
+            DataRow gap = filled.NewRow();
+            // Every count is zero on a day without calls. Times and text stay empty.
+            foreach (DataColumn column in filled.Columns)
+                if (IsNumber(column.DataType)) gap[column] = Convert.ChangeType(0, column.DataType, Invariant);
+            gap["Date"] = day;
+            if (hasAllocation) gap["Allocation per day"] = allocation;
+            // With no calls the whole allocation remains and none of it is used. Without a known
+            // allocation both stay empty, and Days then shows the day uncoloured.
+            if (filled.Columns.Contains("Remaining")) gap["Remaining"] = allocation;
+            if (filled.Columns.Contains("Used %") && allocation == DBNull.Value) gap["Used %"] = DBNull.Value;
+            filled.Rows.Add(gap);
+        }
+        // Nothing was missing, so the table goes back exactly as the procedure ordered it.
+        if (filled.Rows.Count == data.Rows.Count) return data;
+
+        // Gap rows are appended at the end, so the table is sorted again in the direction the
+        // procedure used, judged from its first and last rows.
+        object firstDate = data.Rows[0]["Date"], lastDate = data.Rows[data.Rows.Count - 1]["Date"];
+        bool descending = firstDate != DBNull.Value && lastDate != DBNull.Value
+            && Convert.ToDateTime(firstDate, Invariant) > Convert.ToDateTime(lastDate, Invariant);
+        filled.DefaultView.Sort = "[Date] " + (descending ? "DESC" : "ASC");
+        return filled.DefaultView.ToTable();
+    }
+
+    /// <summary>
+    /// The column types a quiet day fills with zero.
+    /// </summary>
+    static bool IsNumber(Type type)
+    {
+        return type == typeof(int) || type == typeof(long) || type == typeof(short)
+            || type == typeof(decimal) || type == typeof(double);
+    }
+
+    /// <summary>
+    /// A sheet with a row per day (quiet days included) and every column of
+    /// the audit, a sheet that sums the calls per API over the range, and -
+    /// when available - a sheet per day and API.
     /// </summary>
     static byte[] BuildWorkbook(DataTable data, DataTable apis, DataTable apiDays, DateTime from, DateTime to)
     {
